The display-option menus of the oscilloscope (averaging, trace width, channel 2 mode, and vectors versus points) are loose sets of check items. Nothing ties an item to the value it stands for, and nothing keeps exactly one item of a group checked. Code that needs the active averaging factor or trace width has to inspect the items one by one.

A trace width also has to reach every trace: the live, saved-overlay and zoom plots and the XY plot.

I want one reliable way to read and set each group's current choice. It should leave exactly one item checked and ignore values the menu does not offer.

The class declares its menu items as independent fields. The averaging group has checkMenuItem_averagingOff followed by checkMenuItem_averaging2 through checkMenuItem_averaging128. The trace-width group has checkMenuItem_traceWidth1, 2, 4 and 8. Channel 2 has checkMenuItem_ch2ModeInterpolated and checkMenuItem_ch2ModeRaw, and the draw mode has checkMenuItem_drawVectors and checkMenuItem_drawPoints. The doc comments say the checked state "marks the active setting" or "the current width". Nothing in the class backs that up. No member maps an item to its number, and none enforces that a group has exactly one checked item.

The result is that the value of each item lives only in its field name. Any code that wants the current averaging factor probably has to test eight fields in turn. Any code that selects a factor has to uncheck seven others by hand. Each new place that does this is another chance to leave two items checked, or none. The trace width has an extra cost. The class holds fourteen waveform plots: the three live channels, four saved overlays, three zoom plots and four zoom overlays. It also holds the XY scatterPlot1. A width change that misses one of them leaves mismatched traces on screen.

I want a small region, placed after the designer-style field region, that turns each group into data plus a few members. Two static readonly tables carry the values. For averaging the table is 1, 2, 4, 8, 16, 32, 64 and 128, with Off counted as 1 so the series reads as plain powers of two. For trace width it is 1, 2, 4 and 8 as floats, matching the plots' LineWidth type. Two instance methods, AveragingOptionItems and TraceWidthOptionItems, return the check items in the same order, so an item's index in the array is the index of its value in the table.

The item arrays cannot be field initializers. An instance field initializer cannot refer to other instance fields. Even if it could, those fields are null until the controls are created. So the methods build the arrays on each call. Those arrays are at most eight references, and the calls come from menu handling rather than from a hot path, so rebuilding them is harmless.

The core is CheckExclusiveOption. It takes a group and an index. It rejects an index below zero or at or beyond the group's length by returning false without touching anything. Otherwise it sets each item's Checked to whether its position equals the index. It writes Checked only when the state actually differs. Setting a check item can raise its own change notification, and the existing menu handlers probably react to those. Writing only real changes keeps a selection from firing handlers for items whose state did not move. The method skips null items, so a call made before the controls exist does nothing instead of throwing. The companion CheckedOptionIndex returns the first checked position or -1.

I could give each group its own loop, which is how the separate fields seem to invite it. That would copy the same uncheck-the-others logic four times, and that duplication is the weakness I am trying to remove. A single table-driven helper shared by the groups keeps the rule in one place. The two-item groups reuse it too. Ch2RawModeChecked and DrawVectorsChecked pass a two-element array and the index 1 or 0 (for Ch2RawModeChecked) or 0 or 1 (for DrawVectorsChecked).

For reading the averaging factor, CheckedAveragingFactor falls back to the first table entry, 1, when no item is checked. An unchecked menu then reads as Off rather than failing. CheckedTraceWidth does the same with width 1. For the two-item groups, the getters read only the item they are named after, so "nothing checked" reads as false: interpolated mode, and points rather than vectors. I accept that. It is what reading that one check item already means.

CheckAveragingFactor and CheckTraceWidth look the value up with System.Array.IndexOf. A value the menu does not offer yields -1, and CheckExclusiveOption rejects that. I fully qualify System.Array because the file has no using for System, and adding one just for this would be noise.

CheckTraceWidth calls ApplyTraceWidth only after the group was actually updated. An unsupported width therefore changes neither the menu nor the plots. ApplyTraceWidth sets LineWidth on all fourteen waveform plots and on scatterPlot1, skipping any that are null. The main and zoom graphs then always agree, and so do the saved overlays.

Two examples. Today, selecting 16 means checking checkMenuItem_averaging16 and separately unchecking the other seven fields. With the new members, CheckAveragingFactor(16) finds index 4, checks checkMenuItem_averaging16, unchecks the rest and returns true; CheckedAveragingFactor then reads 16. CheckAveragingFactor(3) finds no entry, returns false and leaves whatever was checked before. For width, CheckTraceWidth(4f) checks checkMenuItem_traceWidth4 and sets LineWidth 4 on every plot. CheckTraceWidth(3f) returns false and changes nothing.

Threading needs a word. Every one of these members reads or writes controls. The header already explains that only the UI thread may touch them, and that ScopeThread runs apart from it. I note in the header that the new region must run on the UI thread, and I repeat that on CheckExclusiveOption. A caller on the scope thread has to go through Invoke or BeginInvoke, as it already must for any other control.

Beyond the new region, several comments have to stay true. The averaging comment gains the statement that Off counts as factor 1, and names the members that select and read the factor. The trace-width, channel 2 mode and saved-overlay comments say where a choice is read or set, and that width changes reach the overlays. The draw-mode popup had no comment at all, so it gets a short one naming its two choices.

Nothing existing changes shape. The public plots keep their names and types, the internal channel controls are untouched, and the constructor and the RegisterWindowMessage import are as before. The new members are private, so other files see no difference until they choose to call them. The existing menu handlers elsewhere probably still do their own checking for now. Moving them onto these members can follow separately.

A test should pin down a few things. Each table's length must equal its item group's length, because the index pairing depends on it. Selecting each valid value must leave exactly one item checked, and the getter must return that value. An out-of-range value must return false and leave the previous state intact. Reading with nothing checked must give 1 for averaging and 1 for width. After CheckTraceWidth(8f), every plot, the zoom and overlay ones included, must report LineWidth 8.

@@ -8,7 +8,9 @@
  * thread, but ScopeThread runs apart from it once started. Any data that thread shares with these
  * controls or fields therefore crosses threads, and controls may only be touched from the thread
  * that created them, through Invoke or BeginInvoke. The Win32 RegisterWindowMessage import at the
- * end gives the class a way to obtain a window-message number tied to a string.
+ * end gives the class a way to obtain a window-message number tied to a string. The menu option
+ * groups region maps each exclusive menu choice to its value and keeps one item of each group
+ * checked; its members touch controls and so must run on the UI thread.
  */
 using System.Windows.Forms;
 using PlugIn;
@@ -92,7 +94,8 @@
         /// <summary>
         /// The averaging choices form an Off entry followed by a power-of-two series: 2, 4, 8, 16,
         /// 32, 64 and 128. Each choice is a CheckMenuItem, so its checked state marks the active
-        /// setting.
+        /// setting. Off counts as a factor of 1. CheckAveragingFactor checks exactly one item of
+        /// the group and CheckedAveragingFactor reads the active factor back.
         /// </summary>
         private Xceed.SmartUI.Controls.MenuBar.PopupMenuItem popupMenuItem_averaging;
         private Xceed.SmartUI.Controls.MenuBar.CheckMenuItem checkMenuItem_averagingOff;
@@ -108,7 +111,8 @@
         private Xceed.SmartUI.Controls.MenuBar.MenuItem menuItem1;
         /// <summary>
         /// Trace widths follow the series 1, 2, 4 and 8, each with a CheckMenuItem whose check
-        /// marks the current width.
+        /// marks the current width. CheckTraceWidth checks one item and applies the width to every
+        /// live, saved and zoom plot and to the XY plot; CheckedTraceWidth reads it back.
         /// </summary>
         private Xceed.SmartUI.Controls.MenuBar.PopupMenuItem popupMenuItem_traceWidth;
         private Xceed.SmartUI.Controls.MenuBar.MenuItem menuItem_traceWidth1;
@@ -121,7 +125,8 @@
         private Xceed.SmartUI.Controls.MenuBar.CheckMenuItem checkMenuItem_traceWidth8;
         /// <summary>
         /// Channel 2 has two display choices, Interpolated and Raw, each held as a separate
-        /// CheckMenuItem.
+        /// CheckMenuItem. Ch2RawModeChecked reads the choice and, when set, checks one item and
+        /// unchecks the other.
         /// </summary>
         private Xceed.SmartUI.Controls.MenuBar.PopupMenuItem popupMenuItem_ch2Mode;
         private Xceed.SmartUI.Controls.MenuBar.MenuItem menuItem2;
@@ -321,7 +326,8 @@
         private System.Windows.Forms.Label label_zoomTDiv;
         /// <summary>
         /// Two saved overlay plots per channel, numbered 1 and 2, sit beside the live plots. The
-        /// zoom graph has its own four copies of them.
+        /// zoom graph has its own four copies of them. Trace width changes made through
+        /// CheckTraceWidth reach all of these as well.
         /// </summary>
         private NationalInstruments.UI.WaveformPlot ch1Plot_saved1;
         private NationalInstruments.UI.WaveformPlot ch1Plot_saved2;
@@ -345,6 +351,10 @@
         private System.Windows.Forms.Button button_horizontalRight;
         private System.Windows.Forms.Label label_horizontalOffset;
         private NationalInstruments.UI.XAxis xAxis_plots;
+        /// <summary>
+        /// Traces are drawn either as vectors or as points, one CheckMenuItem each;
+        /// DrawVectorsChecked reads and sets the choice.
+        /// </summary>
         private Xceed.SmartUI.Controls.MenuBar.PopupMenuItem popupMenuItem_drawMode;
         private Xceed.SmartUI.Controls.MenuBar.CheckMenuItem checkMenuItem_drawVectors;
         private Xceed.SmartUI.Controls.MenuBar.CheckMenuItem checkMenuItem_drawPoints;
@@ -448,6 +458,177 @@
 
         #endregion
 
+        #region *********** MENU OPTION GROUPS ***********
+
+        /// <summary>
+        /// Averaging factors in the order of AveragingOptionItems: Off counts as 1, followed by
+        /// the power-of-two series of the averaging menu.
+        /// </summary>
+        private static readonly int[] averagingOptionValues = new int[] { 1, 2, 4, 8, 16, 32, 64, 128 };
+
+        /// <summary>
+        /// Trace widths in the order of TraceWidthOptionItems.
+        /// </summary>
+        private static readonly float[] traceWidthOptionValues = new float[] { 1f, 2f, 4f, 8f };
+
+        /// <summary>
+        /// The averaging check items, in the order of averagingOptionValues. Built on each call,
+        /// because the fields are only assigned once the controls have been created.
+        /// </summary>
+        private Xceed.SmartUI.Controls.MenuBar.CheckMenuItem[] AveragingOptionItems()
+        {
+            return new Xceed.SmartUI.Controls.MenuBar.CheckMenuItem[] {
+                checkMenuItem_averagingOff,
+                checkMenuItem_averaging2,
+                checkMenuItem_averaging4,
+                checkMenuItem_averaging8,
+                checkMenuItem_averaging16,
+                checkMenuItem_averaging32,
+                checkMenuItem_averaging64,
+                checkMenuItem_averaging128 };
+        }
+
+        /// <summary>
+        /// The trace-width check items, in the order of traceWidthOptionValues.
+        /// </summary>
+        private Xceed.SmartUI.Controls.MenuBar.CheckMenuItem[] TraceWidthOptionItems()
+        {
+            return new Xceed.SmartUI.Controls.MenuBar.CheckMenuItem[] {
+                checkMenuItem_traceWidth1,
+                checkMenuItem_traceWidth2,
+                checkMenuItem_traceWidth4,
+                checkMenuItem_traceWidth8 };
+        }
+
+        /// <summary>
+        /// Checks the item at index and unchecks every other item of the group, touching only
+        /// items whose state actually changes. An index outside the group leaves every item as
+        /// it is and returns false. Must run on the UI thread.
+        /// </summary>
+        private static bool CheckExclusiveOption(Xceed.SmartUI.Controls.MenuBar.CheckMenuItem[] items, int index)
+        {
+            if (index < 0 || index >= items.Length)
+                return false;
+
+            for (int i = 0; i < items.Length; i++)
+            {
+                bool check = (i == index);
+                if (items[i] != null && items[i].Checked != check)
+                    items[i].Checked = check;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the first checked item of the group, or -1 if none is checked.
+        /// </summary>
+        private static int CheckedOptionIndex(Xceed.SmartUI.Controls.MenuBar.CheckMenuItem[] items)
+        {
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (items[i] != null && items[i].Checked)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The averaging factor of the checked averaging item, or 1 (Off) when none is checked.
+        /// </summary>
+        private int CheckedAveragingFactor
+        {
+            get
+            {
+                int index = CheckedOptionIndex(AveragingOptionItems());
+                return index < 0 ? averagingOptionValues[0] : averagingOptionValues[index];
+            }
+        }
+
+        /// <summary>
+        /// Checks the averaging item for factor (1 for Off) and unchecks the others. Returns false
+        /// and changes nothing if factor is not one of the menu's choices.
+        /// </summary>
+        private bool CheckAveragingFactor(int factor)
+        {
+            return CheckExclusiveOption(AveragingOptionItems(), System.Array.IndexOf(averagingOptionValues, factor));
+        }
+
+        /// <summary>
+        /// The width of the checked trace-width item, or 1 when none is checked.
+        /// </summary>
+        private float CheckedTraceWidth
+        {
+            get
+            {
+                int index = CheckedOptionIndex(TraceWidthOptionItems());
+                return index < 0 ? traceWidthOptionValues[0] : traceWidthOptionValues[index];
+            }
+        }
+
+        /// <summary>
+        /// Checks the trace-width item for width, unchecks the others and applies the width to
+        /// every plot. Returns false and changes nothing if width is not one of the menu's choices.
+        /// </summary>
+        private bool CheckTraceWidth(float width)
+        {
+            if (!CheckExclusiveOption(TraceWidthOptionItems(), System.Array.IndexOf(traceWidthOptionValues, width)))
+                return false;
+
+            ApplyTraceWidth(width);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the line width of the live, saved overlay and zoom plots and of the XY plot.
+        /// </summary>
+        private void ApplyTraceWidth(float width)
+        {
+            NationalInstruments.UI.WaveformPlot[] plots = new NationalInstruments.UI.WaveformPlot[] {
+                ch1Plot, ch2Plot, mathPlot,
+                ch1Plot_saved1, ch1Plot_saved2, ch2Plot_saved1, ch2Plot_saved2,
+                waveformPlot_zoom_ch1, waveformPlot_zoom_ch2, waveformPlot_zoom_math,
+                plotCh1_zoom_saved1, plotCh1_zoom_saved2, plotCh2_zoom_saved1, plotCh2_zoom_saved2 };
+
+            foreach (NationalInstruments.UI.WaveformPlot plot in plots)
+            {
+                if (plot != null)
+                    plot.LineWidth = width;
+            }
+
+            if (scatterPlot1 != null)
+                scatterPlot1.LineWidth = width;
+        }
+
+        /// <summary>
+        /// True when channel 2 is shown raw, false when interpolated. Setting it checks the
+        /// matching item and unchecks the other.
+        /// </summary>
+        private bool Ch2RawModeChecked
+        {
+            get { return checkMenuItem_ch2ModeRaw != null && checkMenuItem_ch2ModeRaw.Checked; }
+            set
+            {
+                CheckExclusiveOption(new Xceed.SmartUI.Controls.MenuBar.CheckMenuItem[] {
+                    checkMenuItem_ch2ModeInterpolated, checkMenuItem_ch2ModeRaw }, value ? 1 : 0);
+            }
+        }
+
+        /// <summary>
+        /// True when traces are drawn as vectors, false when drawn as points. Setting it checks
+        /// the matching item and unchecks the other.
+        /// </summary>
+        private bool DrawVectorsChecked
+        {
+            get { return checkMenuItem_drawVectors != null && checkMenuItem_drawVectors.Checked; }
+            set
+            {
+                CheckExclusiveOption(new Xceed.SmartUI.Controls.MenuBar.CheckMenuItem[] {
+                    checkMenuItem_drawVectors, checkMenuItem_drawPoints }, value ? 0 : 1);
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Win32 RegisterWindowMessage returns the same message number for the same string in every
         /// process, in the range 0xC000 to 0xFFFF, and 0 on failure. SetLastError lets
